When a hero starts paying the three-card discard for Potential Sidekick but stops after one or two cards, those cards are spent and nothing explains why the card was not saved. Tell the players in that case. Declining outright should stay silent.

After the hero's discards resolve, the response asks only one question: whether storedResults shows three discards. If it does, the card goes under Safe House. If it does not, this check does nothing, and it treats a hero who declined the same as one who gave up two cards and then stopped. The second hero has paid something and got nothing back, with no word from the game. The opening comment says a hero with too few cards in hand gets a message, so silence after a partial payment is the odd case out.

I want the message right where the outcome is known, just ahead of the move. I keep the answer for three discards in a local, then test for one or two discards only when that answer is false. DidDiscardCards probably matches an exact count, but I would rather not depend on that: if it meant "at least", a bare test for one would also fire on a full payment. Counting the stored actions myself is the other option, but an action could be recorded without its card really being discarded, and the existing helper is the one already trusted for the three-card decision.

With two discards recorded, the present lines skip the move and say nothing; the new lines send a low-priority message that the hero did not discard 3 cards, so the card is not moved under Safe House. With three recorded, the message is skipped and the move happens as it does now. With none, neither happens, because a hero who declines already knows what they chose. The wording avoids claiming the card is still in play, since a reaction to a discard could conceivably have moved it.

The opening comment lists who gets a message, so it has to mention this case too. Tests should pin down zero, one, two and three discards: a message for one and two only, and a move for three only. It still has to be checked that the selection lets a player stop partway, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Adds two start-of-turn triggers on top of the VictimCardController triggers. At the start of a
  * hero's turn, an active hero with at least 3 cards in hand may discard 3 to move this card under
- * Safe House. A hero with fewer cards only gets a message. At the start of Spite's turn, every
+ * Safe House. A hero with fewer cards only gets a message, as does a hero who stops after
+ * discarding 1 or 2. At the start of Spite's turn, every
  * player draws 2 cards, preceded by a message naming the hero when exactly one active hero
  * remains.
  */
@@ -68,7 +69,23 @@
                         yield return null;
                     }
                     //Check to see if three cards were discarded.
-                    if (DidDiscardCards(storedResults, 3))
+                    bool discardedThree = DidDiscardCards(storedResults, 3);
+                    if (!discardedThree && (DidDiscardCards(storedResults, 1) || DidDiscardCards(storedResults, 2)))
+                    {
+                        // The hero stopped partway, so explain why the discards had no effect.
+                        // Declining without discarding anything sends no message.
+                        routine = SendMessage(httc.Name + " did not discard 3 cards, so " + Card.Title + " is not moved under Safe House.", Priority.Low);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(routine);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(routine);
+                            yield return null;
+                        }
+                    }
+                    if (discardedThree)
                     {
                         //move this card under safe house
                         routine = PutThisCardUnderSafeHouse();
